The pan, tilt and zoom speed limits in the PTZ settings can hold numbers the selected camera model does not support. With nothing configured, the limits load as 0 to 100 even though the default model's pan range is 1 to 24, so code relying on them can ask for impossible speeds.

Whatever was configured, and whichever of model and limits is set first, the limits read back should lie inside the selected model's range. Saved settings will then contain those in-range numbers, and a freshly created settings object reports the model's minimum where that is above 0.

The six speed properties, MinPanSpeed through MaxZoomSpeed, are plain auto-properties. They store any integer and hand the same integer back. CameraModel sits right above them and is stored just as independently, so nothing connects the limits to the model they are supposed to describe. The comment on the properties says the per-model constants are there to copy from, which leaves the whole job of keeping limits valid to whoever assigns them.

That job is not reliably done. The settings loader reads the minimum pan speed with a default of 0 and the maximum tilt and zoom speeds with a default of 100, whatever model it has just read. Those are the numbers of the general range. The comment above the constants gives pan 1..24 and tilt 1..20 for the default model, so an installation with no stored PTZ values starts with limits that its own model does not support.

A concrete case is a settings object with the default model and MaxPanSpeed set to 100. Under the present lines reading MaxPanSpeed gives 100, and any code that scales a joystick or slider up to that limit probably ends up sending a speed the camera rejects or ignores. With the new getters the same read gives 24. MinPanSpeed set to 0 reads as 0 today and as 1 afterwards, and MaxTiltSpeed set to 100 reads as 20.

The second case is a limit that is already sensible. With the default model and MaxPanSpeed set to 10, the present property gives 10 and the new one gives 10 as well, because 10 lies between 1 and 24. Someone who deliberately slows a camera down keeps exactly the limit they chose. Only numbers the model cannot honour are pulled to the nearest end of its range.

The first question is where to apply the range. Doing it in the setters looks simplest, but it makes the result depend on the order of assignment. If the limits are assigned before the model, they are cut to the range of the old model, and a later model change leaves them wrong. The loader happens to assign the model before the speeds, but I do not want the class to be correct only for that order, and other assigning code would have to be checked for it.

So I keep the assigned number in a private field and apply the range when the property is read. Every read then uses the current CameraModel. It also means that switching models in memory does not lose anything: a maximum pan of 200 reads as 24 for the default model and as 200 again once the model whose pan range reaches 254 is selected.

Another option is to correct the defaults in the loader. That would only help values missing from the stored settings. A number typed by hand, or one left over from a previously selected model, would still get through. The ranges are defined in this class next to the model, so this is where the rule belongs, and callers keep the same property names and types.

The ranges differ per axis as well as per model, so I use one private method for each axis. Each one switches on CameraModel and passes the matching pair of constants to a small shared method that does the comparison. This mirrors the switch style the class already uses for CameraModelToString, and it uses the existing constants instead of repeating their numbers somewhere else.

One enum member has no speed constants of its own, namely Ndi. I give it the general range of 0 to 100, since those are the only numbers the class offers for it and they match the defaults the loader uses. For that model a maximum of 100 still reads as 100 and a minimum of 0 still reads as 0, so an untouched configuration behaves as it does now.

A CameraModels value outside the named members needs an answer too. CameraModelToString already sends something like (CameraModels)42 to the default model's string. If the limits treated that value as anything else, the name shown and the speeds used would disagree, so the speed methods fall through to the same model. I note this on CameraModelToString, because the two fallbacks should stay together.

Reversed pairs are a separate matter. If someone assigns a minimum of 20 and a maximum of 10, the default model's pan range leaves both as they are and the pair stays reversed. I do not try to swap or repair it, because it is not clear which number was meant. What matters here is that pulling both ends into the same range never turns a correctly ordered pair into a reversed one, though a pair lying entirely outside the range can collapse to a single value.

There are visible consequences beyond the limits themselves. A new object holds zero in all six fields, so with the default model MinPanSpeed and MaxPanSpeed both read as 1 instead of 0 until something is assigned. Also, the code that saves the settings writes what the properties return, so a stored maximum pan of 100 for that model becomes 24 at the next save. The keys and the integer format are unaffected, and the number written is one the camera supports. After a reload the original 100 is gone, which I accept, as it was never usable with that model.

Some comments have to follow the behaviour. The header should say that the limits are reported inside the chosen model's range. The comment on the constants calls every per-model range narrower than 0 to 100, which does not hold for the one that reaches 254, so I correct that while explaining which range applies when. The enum comment should remind whoever adds a member that its range needs a case in the per-axis methods, since otherwise it silently takes the default model's numbers.

Tests should pin the results per model and axis: a number below the range, one above it, both ends and one in the middle. They should set the limits before the model and then after it and expect the same reads. One test should change the model back and forth and check that the assigned number reappears, and another should cover (CameraModels)42 getting the default model's limits. A fresh object reading 1 for both pan limits is worth fixing in a test as well, so that the change from 0 is a recorded decision.

@@ -3,7 +3,8 @@
  * speed limits, and fixed-size lists of local and remote presets. The model is kept as an enum,
  * and two mappers turn it into a display string and back, falling back to the Sony model for any
  * value they don't know. Per-model speed ranges are given as constants next to a general default
- * range. The constructor fills both preset arrays so callers can index them without null checks,
+ * range, and the speed limits are always reported inside the range of the chosen model. The
+ * constructor fills both preset arrays so callers can index them without null checks,
  * and LocalPresetsNeedSaving reads the HasChanged flag of each local preset.
  */
 namespace Telranor.eNet
@@ -16,6 +17,14 @@
         /// </summary>
         public const int PRESET_COUNT = 3;
 
+        // Speed limits exactly as assigned; the properties bring them into the model's range
+        private int _minPanSpeed;
+        private int _maxPanSpeed;
+        private int _minTiltSpeed;
+        private int _maxTiltSpeed;
+        private int _minZoomSpeed;
+        private int _maxZoomSpeed;
+
         public string CommPort { get; set; }
         public string CameraId { get; set; }
 
@@ -26,17 +35,45 @@
         public CameraModels CameraModel { get; set; }
 
         /// <summary>
-        /// Min/max pairs default to 0 until set; the *_SPEED constants below give per-model ranges
-        /// to copy from.
-        /// </summary>
-        public int MinPanSpeed { get; set; }
-        public int MaxPanSpeed { get; set; }
-
-        public int MinTiltSpeed { get; set; }
-        public int MaxTiltSpeed { get; set; }
-
-        public int MinZoomSpeed { get; set; }
-        public int MaxZoomSpeed { get; set; }
+        /// Speed limits are read back inside the range of the current CameraModel, whatever was
+        /// assigned. The assigned number is kept, so it counts again when the model changes. Until
+        /// set it is 0, which reads as the model's minimum.
+        /// </summary>
+        public int MinPanSpeed
+        {
+            get { return LimitPanSpeed(_minPanSpeed); }
+            set { _minPanSpeed = value; }
+        }
+
+        public int MaxPanSpeed
+        {
+            get { return LimitPanSpeed(_maxPanSpeed); }
+            set { _maxPanSpeed = value; }
+        }
+
+        public int MinTiltSpeed
+        {
+            get { return LimitTiltSpeed(_minTiltSpeed); }
+            set { _minTiltSpeed = value; }
+        }
+
+        public int MaxTiltSpeed
+        {
+            get { return LimitTiltSpeed(_maxTiltSpeed); }
+            set { _maxTiltSpeed = value; }
+        }
+
+        public int MinZoomSpeed
+        {
+            get { return LimitZoomSpeed(_minZoomSpeed); }
+            set { _minZoomSpeed = value; }
+        }
+
+        public int MaxZoomSpeed
+        {
+            get { return LimitZoomSpeed(_maxZoomSpeed); }
+            set { _maxZoomSpeed = value; }
+        }
 
         public PtzPreset[] LocalPresets { get; set; }
         public PtzPreset[] RemotePresets { get; set; }
@@ -58,8 +95,9 @@
         public const string NDI_STRING = "NDI";
 
         /// <summary>
-        /// The general range is 0..100 for pan, tilt and zoom, while each model below has its own
-        /// narrower range, e.g. Sony pan 1..24 and tilt 1..20.
+        /// The general range is 0..100 for pan, tilt and zoom and applies to Ndi, which has no
+        /// constants of its own. Every other model has its own range below, e.g. pan 1..24 and
+        /// tilt 1..20 for the default model; the widest reaches 254 for pan and tilt.
         /// </summary>
         public const int DEFAULT_MIN_PAN_SPEED = 0;
         public const int DEFAULT_MAX_PAN_SPEED = 100;
@@ -124,7 +162,8 @@
 
         /// <summary>
         /// Any CameraModels value outside the six named members, e.g. (CameraModels)42, falls
-        /// through the switch and gets the Sony string.
+        /// through the switch and gets the Sony string. The speed limits treat such a value as the
+        /// same model.
         /// </summary>
         public string CameraModelToString(CameraModels cameraModel)
         {
@@ -187,6 +226,83 @@
         }
 
         /// <summary>
+        /// This and the tilt and zoom versions pick the range of the current CameraModel. A value
+        /// outside the named members gets the default model's range, as in CameraModelToString.
+        /// </summary>
+        private int LimitPanSpeed(int speed)
+        {
+            switch(CameraModel)
+            {
+                case CameraModels.Elmo_PTC_100S:
+                case CameraModels.Elmo_PTC_110R:
+                    return LimitSpeed(speed, ELMO_100S_110R_MIN_PAN_SPEED, ELMO_100S_110R_MAX_PAN_SPEED);
+
+                case CameraModels.Elmo_PTC_400C:
+                    return LimitSpeed(speed, ELMO_400C_MIN_PAN_SPEED, ELMO_400C_MAX_PAN_SPEED);
+
+                case CameraModels.RVision:
+                    return LimitSpeed(speed, RVISION_MIN_PAN_SPEED, RVISION_MAX_PAN_SPEED);
+
+                case CameraModels.Ndi:
+                    return LimitSpeed(speed, DEFAULT_MIN_PAN_SPEED, DEFAULT_MAX_PAN_SPEED);
+            }
+
+            return LimitSpeed(speed, SONY_MIN_PAN_SPEED, SONY_MAX_PAN_SPEED);
+        }
+
+        private int LimitTiltSpeed(int speed)
+        {
+            switch(CameraModel)
+            {
+                case CameraModels.Elmo_PTC_100S:
+                case CameraModels.Elmo_PTC_110R:
+                    return LimitSpeed(speed, ELMO_100S_110R_MIN_TILT_SPEED, ELMO_100S_110R_MAX_TILT_SPEED);
+
+                case CameraModels.Elmo_PTC_400C:
+                    return LimitSpeed(speed, ELMO_400C_MIN_TILT_SPEED, ELMO_400C_MAX_TILT_SPEED);
+
+                case CameraModels.RVision:
+                    return LimitSpeed(speed, RVISION_MIN_TILT_SPEED, RVISION_MAX_TILT_SPEED);
+
+                case CameraModels.Ndi:
+                    return LimitSpeed(speed, DEFAULT_MIN_TILT_SPEED, DEFAULT_MAX_TILT_SPEED);
+            }
+
+            return LimitSpeed(speed, SONY_MIN_TILT_SPEED, SONY_MAX_TILT_SPEED);
+        }
+
+        private int LimitZoomSpeed(int speed)
+        {
+            switch(CameraModel)
+            {
+                case CameraModels.Elmo_PTC_100S:
+                case CameraModels.Elmo_PTC_110R:
+                    return LimitSpeed(speed, ELMO_100S_110R_MIN_ZOOM_SPEED, ELMO_100S_110R_MAX_ZOOM_SPEED);
+
+                case CameraModels.Elmo_PTC_400C:
+                    return LimitSpeed(speed, ELMO_400C_MIN_ZOOM_SPEED, ELMO_400C_MAX_ZOOM_SPEED);
+
+                case CameraModels.RVision:
+                    return LimitSpeed(speed, RVISION_MIN_ZOOM_SPEED, RVISION_MAX_ZOOM_SPEED);
+
+                case CameraModels.Ndi:
+                    return LimitSpeed(speed, DEFAULT_MIN_ZOOM_SPEED, DEFAULT_MAX_ZOOM_SPEED);
+            }
+
+            return LimitSpeed(speed, SONY_MIN_ZOOM_SPEED, SONY_MAX_ZOOM_SPEED);
+        }
+
+        private static int LimitSpeed(int speed, int min, int max)
+        {
+            if(speed < min)
+            {
+                return min;
+            }
+
+            return speed > max ? max : speed;
+        }
+
+        /// <summary>
         /// Only local presets are checked; a change flagged on a remote preset makes this return
         /// false. It returns true at the first flagged preset.
         /// </summary>
@@ -205,7 +321,8 @@
 
         /// <summary>
         /// Members keep their implicit values 0..5 in this order, so a stored numeric value depends
-        /// on the order.
+        /// on the order. A new member also needs a case in each of the pan, tilt and zoom limit
+        /// methods, or it gets the default model's speed ranges.
         /// </summary>
         public enum CameraModels
         {
